Placing an arrow is per-frame work in the simulations, yet every Set call repeats setup that has not changed. It restyles the main line, searches for the main camera even when no label is shown, recomputes the barb rotation from a fixed angle, and updates each line point by point. Please make repeated Set calls cheap while arrows and labels land where they do today. Swapping the main line or changing the head angle at runtime must still take effect. It is fine if stroke style is applied only on setup or a line swap, and if the camera is first looked up when a label is placed.

Set is the method that matters for cost here. The gravity simulation calls it with a body position and a direction scaled by an arrow length, so it probably runs every frame for each arrow on screen. Whatever Set does beyond moving points is therefore paid again and again, and several of the things it does are really setup.

The first of these is the unconditional Ensure at the top of Set. Ensure ends by writing textureMode, alignment and numCapVertices to the main line with the same constants every time. Each of those is a property write into the engine, and none of them has anything to do with where the arrow points. They are needed when a line is taken on, and not again until a different line is put in main.

The second is the camera. Ensure runs the cached-or-Camera.main expression, and the label code in Set runs it again. Once a camera is cached this costs only a check, but while no main camera exists a labelled Set performs the lookup twice. With showLabel off, Ensure still performs it once per call although only the label rotation uses the result. The lookup belongs beside that rotation, so I keep the one there and drop the other. With no camera, a labelled Set then looks once and an unlabelled one never looks.

The third is the geometry. Each of the three strokes gets a positionCount write and two SetPosition calls, which makes six point writes per arrow. LineRenderer.SetPositions takes an array, so one call per stroke is enough, provided the array is reused. Allocating a fresh two-element array per stroke would swap engine calls for garbage, so I keep a single Vector3[2] on the component and fill it just before each call. SetPositions copies the points out, so sharing the array between the stem and both barbs is safe. The count still has to be set to 2 first, because a hidden arrow has a count of 0 and points beyond the count are ignored.

The fourth is the barb rotation. Two Quaternion.AngleAxis calls turn the reversed stem by plus and minus headAngleDeg about Vector3.forward. That is trigonometry on a value that hardly ever changes, followed by two full quaternion-vector products for what is a plane rotation. With the sine and cosine stored, both barbs come from the same four products: the x and y of the reversed, scaled stem, each times cosine and sine. The z component passes through, exactly as a rotation about the z axis leaves it.

headAngleDeg is a public inspector field, so the stored sine and cosine cannot be computed once and forgotten. I keep the angle they were computed for and refresh them when it differs. Starting that remembered angle at NaN means the first comparison always says they differ, so even an angle of 0 is computed properly without a separate flag.

To decide when Ensure is still needed, I want a check made only of the component's own references: main is alive, it is the line Ensure last styled, both barbs exist, and the label exists or is not wanted. Remembering the styled line is what makes a swap of main work, since a new renderer fails the comparison and Ensure styles it on the next Set. Turning showLabel on later fails the label part and also leads back to Ensure. I prefer this over an early return inside Ensure, because Ensure is public and a direct call should go on applying the style.

There is one visible consequence. If other code changes the main line's cap count or alignment after setup, Set no longer forces it back on the next call; only an Ensure call or a new main line does. I accept this because the repeated writes are exactly the cost being avoided, and comparing before writing would only replace three property writes with three property reads. Whether any caller restyles its line after setup should still be checked. The other small shift is that the camera is cached when a label is first placed instead of during setup.

A more aggressive option is to return early when start and end match the previous call. I leave that out. The label has to keep facing a camera that may move while the arrow stands still, and main is a public renderer whose points other code could touch. Moving bodies would defeat such a check most of the time anyway. The label text assignment also stays as it is, since TextMeshPro probably already ignores an equal string and the formatted force tends to change along with the motion.

Take an arrow from (0, 0, 0) to (2, 0, 0) with the default headLength of 0.15 and headAngleDeg of 25. The head is 0.15, because 35% of 2 is 0.7. Today the reversed direction (-1, 0, 0) is rotated by +25 degrees to about (-0.906, -0.423, 0), so _headA ends near (1.864, -0.063, 0) and _headB near (1.864, 0.063, 0). In the new form the scaled reverse vector is (-0.15, 0, 0), its cosine and sine products are about -0.136 and -0.063, and the two sums give the same two points with the same sides. The difference is three SetPositions calls in place of six SetPosition calls, and no quaternions.

The label gets the same treatment on a smaller scale. Its position is written, then read back through the transform to build the rotation, which is then written separately. Holding the position in a local lets SetPositionAndRotation write both at once. Without a camera the position must still be applied and the rotation left alone, so that case keeps a plain position write.

A test should compare barb end points with the AngleAxis result for horizontal, vertical, diagonal and z-tilted arrows, allowing a small float tolerance. It should also change headAngleDeg between two Set calls and expect the barbs to follow, assign a different LineRenderer to main and expect it to be styled and drawn, and call Set after Hide to confirm that all three strokes return with two points each. A last case with no main camera should show the label still being positioned.

@@ -1,7 +1,8 @@
 /*
  * Draws a vector as a main LineRenderer stroke, two short barb lines at its tip, and an optional
- * text label beside its middle. Set runs Ensure on every call to build any missing pieces, then
- * places the stem, barbs and label. Hide collapses every part without destroying it. The barbs are
+ * text label beside its middle. Set is cheap enough to call every frame: it runs Ensure only when
+ * a piece is missing or the main line was swapped, then places the stem, barbs and label. Hide
+ * collapses every part without destroying it. The barbs are
  * child LineRenderers that copy the main line's material, widths and colours when they are
  * created.
  */
@@ -33,13 +34,27 @@
     TextMeshPro _label;
     Camera _cam;
 
+    // The line Ensure last styled. Any other line in main sends Set back through Ensure.
+    LineRenderer _styledMain;
+
+    // End points passed to LineRenderer.SetPositions, reused so Set allocates no arrays.
+    readonly Vector3[] _segment = new Vector3[2];
+
+    // Sine and cosine of headAngleDeg, and the angle they were computed for. NaN equals nothing,
+    // so the first Set always computes them.
+    float _barbAngleDeg = float.NaN;
+    float _barbSin, _barbCos;
+
+    // True when Ensure would have nothing left to build or style.
+    bool IsBuilt()
+    {
+        return main && main == _styledMain && _headA && _headB && (_label || !showLabel);
+    }
+
     public void Ensure()
     {
         if (!main) main = GetComponent<LineRenderer>();
         if (!main) return;
-        // The camera is looked up once and cached. Set tries again if no main camera existed at
-        // that point.
-        _cam = _cam ? _cam : Camera.main;
 
         if (!_headA) _headA = CreateChildLine("HeadA");
         if (!_headB) _headB = CreateChildLine("HeadB");
@@ -60,6 +75,7 @@
         main.textureMode = LineTextureMode.Stretch;
         main.alignment = LineAlignment.View;
         main.numCapVertices = 6;
+        _styledMain = main;
     }
 
     LineRenderer CreateChildLine(string name)
@@ -101,9 +117,26 @@
         if (_label) _label.gameObject.SetActive(false);
     }
 
+    void PlaceSegment(LineRenderer line, Vector3 from, Vector3 to)
+    {
+        // Points beyond positionCount are ignored, so the count is set first.
+        line.positionCount = 2;
+        _segment[0] = from;
+        _segment[1] = to;
+        line.SetPositions(_segment);
+    }
+
+    void RefreshBarbAngle()
+    {
+        if (_barbAngleDeg == headAngleDeg) return;
+        _barbAngleDeg = headAngleDeg;
+        _barbSin = Mathf.Sin(headAngleDeg * Mathf.Deg2Rad);
+        _barbCos = Mathf.Cos(headAngleDeg * Mathf.Deg2Rad);
+    }
+
     public void Set(Vector3 start, Vector3 end, string labelText)
     {
-        Ensure();
+        if (!IsBuilt()) Ensure();
         if (!main) return;
 
         Vector3 delta = end - start;
@@ -113,26 +146,21 @@
         if (len < 0.00001f) { Hide(); return; }
         Vector3 dir = delta / len;
 
-        main.positionCount = 2;
-        main.SetPosition(0, start);
-        main.SetPosition(1, end);
+        PlaceSegment(main, start, end);
 
         // Head length is capped at 35% of the stem so short arrows keep a visible shaft. A
         // 0.2-long arrow gets 0.07 barbs instead of 0.15.
         float head = Mathf.Min(headLength, len * 0.35f);
         // Barbs rotate the reversed stem in the XY plane, which
-        // keeps horizontal/vertical arrows well-defined.
-        Vector3 back = -dir;
-        Vector3 barbL = Quaternion.AngleAxis(headAngleDeg, Vector3.forward) * back;
-        Vector3 barbR = Quaternion.AngleAxis(-headAngleDeg, Vector3.forward) * back;
+        // keeps horizontal/vertical arrows well-defined. The two
+        // barbs differ only in the sign of the sine terms.
+        RefreshBarbAngle();
+        Vector3 back = -dir * head;
+        float cosX = back.x * _barbCos, cosY = back.y * _barbCos;
+        float sinX = back.x * _barbSin, sinY = back.y * _barbSin;
 
-        _headA.positionCount = 2;
-        _headA.SetPosition(0, end);
-        _headA.SetPosition(1, end + barbL * head);
-
-        _headB.positionCount = 2;
-        _headB.SetPosition(0, end);
-        _headB.SetPosition(1, end + barbR * head);
+        PlaceSegment(_headA, end, end + new Vector3(cosX - sinY, cosY + sinX, back.z));
+        PlaceSegment(_headB, end, end + new Vector3(cosX + sinY, cosY - sinX, back.z));
 
         if (_label && showLabel)
         {
@@ -143,11 +171,16 @@
             // the label falls back to sitting above the midpoint.
             Vector3 normal = new Vector3(-dir.y, dir.x, 0f);
             if (normal.sqrMagnitude < 1e-6f) normal = Vector3.up;
-            _label.transform.position = mid + normal.normalized * labelOffset;
+            Vector3 labelPos = mid + normal.normalized * labelOffset;
+            // The camera is looked up once and cached. While no main camera exists, each labelled
+            // Set tries again.
             _cam = _cam ? _cam : Camera.main;
             // Points the label's forward axis away from the camera so the text faces that camera.
-            if (_cam) _label.transform.rotation =
-                Quaternion.LookRotation(_label.transform.position - _cam.transform.position);
+            if (_cam)
+                _label.transform.SetPositionAndRotation(
+                    labelPos, Quaternion.LookRotation(labelPos - _cam.transform.position));
+            else
+                _label.transform.position = labelPos;
         }
     }
 }
